The selection-based purge on the provider base class has no upper bound. It keeps paging through GetItems until the selection is exhausted and then deletes every match in one go. A broad or mistaken selection can therefore empty a whole collection, and so can a null one, which matches every item. Callers need a way to cap how many items one purge may remove and to learn how many were actually handed over for deletion. They also need to be told when matching items were left behind because of the cap. The existing unbounded call must keep working exactly as today.

The selection-based PurgeItems in the base class wraps the cursor logger so that Status/Empty messages are swallowed. It then runs a do/while loop that calls GetItems over and over, collecting one external ID per returned object through the cursor's Xml serializer. The loop continues while a page added something and the page size was reached. Once the loop ends, the method either logs a zero-count success or passes the whole ID list to the abstract ID-based PurgeItems. Nothing in that loop limits how many IDs pile up. The only exits are a short page and an empty page.

This matters because the selection can be very wide. CompareProperties treats a null selection expression as matching every non-null item, so a null selection passed to the purge probably means "everything". A caller who wants to clear out a few stale items has no guard against a predicate that is broader than intended. The method also returns void, so the caller never learns how many IDs actually went to the ID-based purge. That count is only reported through whatever the concrete provider logs.

I want an overload that takes a maximum item count and returns the number of IDs it handed over. The existing three-argument virtual method stays. Its body becomes a call to the new overload with a "no limit" value, so every current caller compiles and gets identical behaviour. Providers that already override the three-argument method are untouched. Calls to that signature still reach their override, and only callers that opt into the bounded form go through the new method.

For the "no limit" value I use a public constant set to int.MaxValue instead of treating 0 as unlimited. On a destructive operation, 0 meaning "delete everything" is exactly the kind of surprise this feature exists to prevent. With int.MaxValue the limit check simply never fires, and the unbounded path needs no special case. Values below 1 are rejected. An error goes out through Globals.LoggerWrapper with MajorEnum.Error and MinorEnum.Args, the same pairing GetProvider uses for bad arguments, and the method returns 0 without touching the collection. I run that check before the cursor logger is swapped. The early return then needs no restore, and the message reaches the caller's real logger.

I considered two other ways to apply the limit. One is to lower cursor.PageSize to the limit. The other is to collect everything as now and then truncate the list before purging. Changing PageSize would alter the cursor's state, which the caller owns, and the loop's stopping rule depends on that value. Truncating afterwards would still read the entire matching set, which defeats part of the point for very large selections. So I check the count inside the foreach. Before adding an ID, if the list already holds maxItems entries, I set limitReached and break. Leaving the foreach disposes the GetItems enumerator, so reading of that page should stop there, though how promptly depends on the provider. The while condition gains a leading !limitReached so no further page is requested.

The check sits before the add, not after. That way limitReached means "at least one more matching item was seen and left in place", not merely "the count hit the limit". This distinction matters for the exact-fit cases. With PageSize 100 and exactly 150 matches under a limit of 150, the second page yields 50 items and the count reaches 150. The page is short, so the loop ends, and limitReached stays false because no extra item was ever seen. With 201 matches under a limit of 200, two full pages bring the count to 200 and the loop asks for a third page. Its single item trips the check, so limitReached becomes true and nothing is added. The cost of exactness is at most one extra GetItems call when a full page lands exactly on the limit.

Here is a worked example under the present lines. PageSize is 100 and 240 items match. The counts go 100, 200, 240, and all 240 IDs are purged. Under the new lines, the three-argument call gives the same 240, and the new overload with NoPurgeLimit returns 240. With maxItems 150 the first page adds 100. The second page adds items until the count is 150, and on its 51st item the check fires. The loop exits with limitReached true, 150 IDs go to the ID-based purge, and the method returns 150. The remaining 90 matches stay in the collection.

When the limit cut the gathering short, I log that through the instance LoggerWrapper with MajorEnum.Status and MinorEnum.Success. The message names the collection and the limit and says that further matching items remain. I use the same logger as the zero-count message, itemSerializer.Logger. Going through LoggerWrapper means a provider flagged IsACache drops this message just as it drops the zero-count one. That seems right, since a cache purge is driven by its backing store. The message is not Status/Empty, so the temporary cursor logger forwards it.

The return value is externalIDs.Count, taken after the purge call and before the method ends. It is the number of IDs handed to the ID-based purge. It is not necessarily the number of rows the concrete provider actually deleted, because that method returns void and its internals are outside this class. I say "handed to the ID-based purge" in the doc comment rather than "deleted" so the promise stays accurate. In the zero-match case the count is 0, the existing zero-count message is still logged, and the abstract purge is still skipped.

The logger restore at the end runs on every path that swapped it and returns normally. The only early return happens before the swap, so I don't need to add a try/finally. The current method has none either, and adding one would change how exceptions from GetItems interact with the logger, which this feature does not ask for.

Several comments have to follow the behaviour. The file header describes paging until exhaustion and now also mentions the optional cap and the returned count. The paging example comment gains the maxItems 150 case. The GetItems doc comment says that a short page ends the gathering, and it now has to add that hitting the purge limit also ends it, possibly partway through a page. The abstract ID-based PurgeItems doc says it receives "all gathered IDs". It now has to say that under a limit the list holds at most maxItems entries. Concrete providers implementing GetItems should be able to tolerate an enumerator that is disposed early. Any well-behaved iterator should, but it still has to be checked per provider.

A test should cover several cases. The three-argument purge over 240 items with PageSize 100 should still pass all 240 IDs. A limit of 150 over the same data should pass exactly 150, return 150 and emit the "further matching items remain" message. A limit exactly equal to the match count should pass all of them without that message. The 200-of-201 case should show the extra page request and set the message. A maxItems of 0 or -1 should log an Args error, return 0, never call GetItems or the ID-based purge, and leave cursor.Logger as it was. For an IsACache provider, the limit message should be dropped while the returned count stays the same.

Nothing else in the class needs to change. GetProvider, the comparison helpers, the header validation and CollectionLockType are unrelated to how many items one purge may take. The caching setup, where a cache provider is flagged IsACache and then passed into the main provider, only touches construction, so it is unaffected.

@@ -2,7 +2,9 @@
  * Base class for storage providers. GetProvider loads a concrete provider by reflection from an
  * assembly named after the connection's ProviderKind, and subclasses supply GetItems and the
  * ID-based PurgeItems. The selection-based PurgeItems pages through GetItems to gather external
- * IDs, then hands them to the abstract purge while the cursor logger is temporarily wrapped.
+ * IDs, then hands them to the abstract purge while the cursor logger is temporarily wrapped. An
+ * overload of it caps how many matching items one purge may take and returns how many IDs were
+ * handed over; the original form purges every match.
  * Helpers evaluate a selection expression against an item, pull an external ID value out of a
  * selection expression, and drop Status messages when the provider acts as a cache.
  * CollectionLockType serializes access to one collection across processes with a named mutex held
@@ -38,6 +40,12 @@
         /// in this order; GetProvider passes its arguments in the same order.
         /// </summary>
         private static readonly System.Type[] DataProviderConstructorParameterTypes = new System.Type[] { typeof(CIP4ConnectionAttribute), typeof(IDataProvider), typeof(LoggerDelegate) };
+
+        /// <summary>
+        /// Pass as maxItems to the limited PurgeItems to remove every matching item. The value is
+        /// never reached by the gathering loop, so the purge is effectively unbounded.
+        /// </summary>
+        public const int NoPurgeLimit = int.MaxValue;
 
         public GALVELIA.Common.SerializerKindEnum SerializerKind { get { return DataProviderConnection.SerializerKind; } }
 
@@ -191,6 +199,30 @@
             CursorType cursor
             )
         {
+            // Unbounded purge: every item matching the selection is removed.
+            PurgeItems(selectionExpression, collection, cursor, NoPurgeLimit);
+        }
+
+        /// <summary>
+        /// Purges at most maxItems of the items matching selectionExpression and returns the
+        /// number of external IDs handed to the ID-based purge. Pass NoPurgeLimit to remove every
+        /// match. A maxItems below 1 is rejected: an error is logged and nothing is purged.
+        /// </summary>
+        public virtual int PurgeItems(
+            IBooleanValue selectionExpression,
+            CollectionType collection,
+            CursorType cursor,
+            int maxItems
+            )
+        {
+            // Checked before the cursor logger is wrapped, so the error reaches the caller's
+            // logger and there is nothing to restore.
+            if (maxItems < 1)
+            {
+                Globals.LoggerWrapper(MajorEnum.Error, MinorEnum.Args, @"PurgeItems called with maxItems {0} for {1}; it must be at least 1", new object[] { maxItems, collection.Name }, cursor.Logger);
+                return 0;
+            }
+
             // The original logger is kept both to forward messages to and to restore at the end.
             LoggerDelegate saveLogger = cursor.Logger;
             cursor.Logger = delegate
@@ -211,20 +243,40 @@
             List<ExternalIDType> externalIDs = new List<ExternalIDType>();
             // All external IDs are collected before deleting, so the purge does not change the
             // collection while GetItems is still enumerating it; a full page asks for the next.
+            // Gathering also stops once maxItems IDs are held; limitReached records that at least
+            // one further matching item was seen and left in place.
             int before;
+            bool limitReached = false;
             // With PageSize 100, pages of 100, 100 and 40 give counts 100, 200 and 240; the loop
             // stops after the 40-item page because 40 < 100. It also stops as soon as a page adds
-            // nothing.
+            // nothing. With maxItems 150 the second page is abandoned at its 51st item, leaving
+            // the count at 150.
             do
             {
                 before = externalIDs.Count;
                 foreach (var itemObject in GetItems(collection, selectionExpression, cursor))
                 {
+                    // An item beyond the limit is not taken; leaving the foreach disposes the
+                    // GetItems enumerator, so the rest of the page is not read.
+                    if (externalIDs.Count >= maxItems)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     // IDs always come from the cursor's Xml serializer, whatever SerializerKind
                     // is.
                     externalIDs.Add(itemSerializer.GetExternalID(itemObject));
                 }
-            } while (externalIDs.Count > before && externalIDs.Count - before >= cursor.PageSize);
+            } while (!limitReached && externalIDs.Count > before && externalIDs.Count - before >= cursor.PageSize);
+            // A purge cut short by the limit says so through LoggerWrapper (dropped for caches);
+            // an exact fit, where no further match was seen, logs nothing extra.
+            if (limitReached)
+                LoggerWrapper(
+                    MajorEnum.Status,
+                    MinorEnum.Success,
+                    @"Purge of {0} limited to {1} items; further matching items remain",
+                    new object[] { collection.Name, maxItems },
+                    itemSerializer.Logger);
             // With nothing matched, a zero-count success is logged through LoggerWrapper (so it is
             // dropped for caches) and the ID-based purge is not called.
             if (externalIDs.Count == 0)
@@ -238,11 +290,14 @@
                 PurgeItems(externalIDs, collection, cursor.GetSerializer);
             // reset 
             cursor.Logger = saveLogger;
+            // The number of IDs handed to the ID-based purge, 0 when nothing matched.
+            return externalIDs.Count;
         }
 
         /// <summary>
         /// PurgeItems calls this repeatedly; a page shorter than cursor.PageSize ends the ID
-        /// gathering.
+        /// gathering, as does reaching a purge limit, which may dispose the enumeration part way
+        /// through a page.
         /// </summary>
         public abstract IEnumerable<Object> GetItems(
             CollectionType collection,
@@ -252,7 +307,7 @@
 
         /// <summary>
         /// Receives all gathered IDs in one call, together with the cursor's GetSerializer
-        /// delegate.
+        /// delegate. Under a purge limit the list holds at most maxItems IDs.
         /// </summary>
         public abstract void PurgeItems(
             IEnumerable<ExternalIDType> externalIDs,
